When several handlers are attached to one of the recordset's "Will" events (WillChangeField, WillChangeRecord, WillChangeRecordset, WillMove), a cancel from one handler does not stick. Every handler in the chain still runs, and a later one can set adStatus back to OK, which quietly undoes the veto. Users need an opt-in setting on the sink so that the first cancel ends the chain and reaches ADO as the final answer. Where ADO marks the event as one that cannot be denied, every handler should still run. Behaviour with the setting off must not change.

Each of the four Will events is handled the same way today. The interface method checks whether its event field is null. If it is not, it invokes the multicast delegate once, passing adStatus by ref. All handlers in the invocation list share that one ref variable. The comment on WillChangeRecordset already says so: every handler sees the adStatus left by the one before it. The catch is that the last handler to write adStatus decides the value ADO reads back. The chain offers no way to say that a cancel is final.

Take WillMove with two handlers attached. The first sets adStatus to adStatusCancel because it wants to block the move. The second writes adStatusOK, perhaps because it was written to reset the status before doing its own bookkeeping. Under the present lines both run, the caller reads adStatusOK, and the move goes ahead. A handler that depends on cancelling therefore has to know about every handler attached after it. In a multicast setup that is not a fair thing to ask.

I want this as an option, not a new default. The provider attaches handlers with += and -= and reads HandlerCount. Nothing it does today expects handlers to be skipped. Code that sets adStatus in a later handler on purpose must keep working. So I am adding a public bool field, StopOnCancel, next to Cookie, which defaults to false. When it is false, each Will method invokes the whole multicast delegate exactly as before. Cookie is already a plain public field written straight into by the provider, so a second field like it fits the class's style better than a property.

When StopOnCancel is true, the method walks GetInvocationList itself. It casts each entry to the event's handler type and calls it with the same arguments and the same ref adStatus. It stops as soon as adStatus equals EventStatusEnum.adStatusCancel. Handlers still see the status left by the one before them, so the WillChangeRecordset comment stays true. I am extending that comment, and the header, to say that handlers after a cancelling one are no longer called when the option is on.

Another approach would be to call the multicast delegate as now and then "remember" whether any handler cancelled. That cannot work. A multicast call leaves behind only the final value of the ref parameter, and intermediate writes are lost. The alternative, DynamicInvoke over the invocation list with an object array, would also copy ref values back, but it is slower and boxes everything. I prefer a typed foreach per event. It costs a few repeated lines across four methods, but each loop stays readable and checked by the compiler.

There is an ADO edge case to handle. A Will event can arrive with adStatus set to adStatusCantDeny, which means the operation cannot be cancelled and a cancel request will be ignored. Stopping the chain on a cancel that cannot take effect would only hide the event from the remaining handlers. So when adStatus comes in as adStatusCantDeny, the method takes the old path and invokes the full chain even with the option on. I check this once, on entry, before any handler runs.

I am also reading the event field into a local once per call. GetInvocationList needs a non-null reference, and reading the field twice would leave a window where another thread's -= empties it between the null check and the call. The local keeps the null test and the invocation on the same delegate. When no handler is attached, the method still returns at once and adStatus stays as the caller passed it, so the WillMove comment stays accurate.

The option applies only to the four Will events. FieldChangeComplete, RecordChangeComplete, RecordsetChangeComplete, MoveComplete and FetchComplete report an outcome after the fact, and cancelling there has no meaning. EndOfRecordset and FetchProgress are not notifications asking for permission, so I leave them alone as well. All seven keep their single multicast invocation. Set_, Is_, Clear_ and HandlerCount are untouched, and HandlerCount still counts every attached handler, including those that may be skipped at run time.

Here are the values for the two-handler WillMove case. The event arrives with adStatusOK, handler A sets adStatusCancel, and handler B sets adStatusOK. With StopOnCancel false, A and B both run and the caller reads adStatusOK, exactly as today. With StopOnCancel true, A runs, the loop sees adStatusCancel and breaks, B is never called, and the caller reads adStatusCancel. If the same event arrives with adStatusCantDeny, both handlers run in either mode. The caller then reads whatever B wrote, which is adStatusOK.

Exceptions behave the same in both modes. If a handler throws, the exception leaves the interface method and the handlers after it do not run. A multicast invocation already behaves that way. Order is unchanged too, because GetInvocationList returns handlers in the order they were combined, which is the order a multicast call uses.

Callers do not need to change. The existing test creates a sink and uses Set_, Clear_ and Is_ on EndOfRecordset, and none of that is touched. The provider probably needs its own way to turn the option on for users who only ever see the provider's events. That belongs to the provider and still has to be checked. Until then, code that holds the sink can set the field directly.

Tests should build a sink with two WillMove handlers and call the event through the RecordsetEvents interface with a ref status. With the option on, if the first handler cancels, the second must not be called and the status must come back as adStatusCancel. With the option off, the second handler must run and its value must win. With the option on and an incoming adStatusCantDeny, both handlers must run. The same pattern is worth repeating for WillChangeField, because it carries the extra Fields argument that has to reach each handler as the same reference.

@@ -4,6 +4,9 @@
  * invokes it with the arguments unchanged. Values a handler writes into a ref parameter are what
  * the caller reads back. For each event, Set_, Is_ and Clear_ replace, compare or empty the
  * handler list directly. HandlerCount sums the invocation lists of all eleven events.
+ * When StopOnCancel is set, the four Will events call their handlers one at a time and stop as soon
+ * as one of them sets adStatus to adStatusCancel, unless the event arrived as adStatusCantDeny, in
+ * which case every handler still runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,13 @@
 		/// </summary>
 		public int Cookie;
 		/// <summary>
+		/// Off by default. When true, WillChangeField, WillChangeRecord, WillChangeRecordset and
+		/// WillMove call no further handlers once one has set adStatus to adStatusCancel, so a later
+		/// handler cannot undo the cancel. Events that arrive as adStatusCantDeny run every handler,
+		/// since ADO ignores a cancel for them.
+		/// </summary>
+		public bool StopOnCancel;
+		/// <summary>
 		/// Field-like event: += and -= update one multicast delegate, which is null while empty,
 		/// and the interface method below tests for that.
 		/// </summary>
@@ -46,8 +56,19 @@
 		/// value.
 		/// </summary>
 		void RecordsetEvents.WillChangeField(int cFields, object Fields, ref EventStatusEnum adStatus, _Recordset pRecordset) {
-			if (WillChangeFieldDelegate != null)
-				this.WillChangeFieldDelegate(cFields, Fields, ref adStatus, pRecordset);
+			RecordsetEvents_WillChangeFieldEventHandler handlers = this.WillChangeFieldDelegate;
+			if (handlers == null)
+				return;
+			if (!this.StopOnCancel || adStatus == EventStatusEnum.adStatusCantDeny) {
+				handlers(cFields, Fields, ref adStatus, pRecordset);
+				return;
+			}
+			// One handler at a time, so a cancel ends the chain before the next handler runs.
+			foreach (RecordsetEvents_WillChangeFieldEventHandler handler in handlers.GetInvocationList()) {
+				handler(cFields, Fields, ref adStatus, pRecordset);
+				if (adStatus == EventStatusEnum.adStatusCancel)
+					break;
+			}
 		}
 		public event RecordsetEvents_FieldChangeCompleteEventHandler FieldChangeCompleteDelegate;
 		public void Set_FieldChangeCompleteDelegate(RecordsetEvents_FieldChangeCompleteEventHandler deleg) {
@@ -82,8 +103,19 @@
 		/// the caller.
 		/// </summary>
 		void RecordsetEvents.WillChangeRecord(EventReasonEnum adReason, int cRecords, ref EventStatusEnum adStatus, _Recordset pRecordset) {
-			if (WillChangeRecordDelegate != null)
-				this.WillChangeRecordDelegate(adReason, cRecords, ref adStatus, pRecordset);
+			RecordsetEvents_WillChangeRecordEventHandler handlers = this.WillChangeRecordDelegate;
+			if (handlers == null)
+				return;
+			if (!this.StopOnCancel || adStatus == EventStatusEnum.adStatusCantDeny) {
+				handlers(adReason, cRecords, ref adStatus, pRecordset);
+				return;
+			}
+			// One handler at a time, so a cancel ends the chain before the next handler runs.
+			foreach (RecordsetEvents_WillChangeRecordEventHandler handler in handlers.GetInvocationList()) {
+				handler(adReason, cRecords, ref adStatus, pRecordset);
+				if (adStatus == EventStatusEnum.adStatusCancel)
+					break;
+			}
 		}
 		public event RecordsetEvents_RecordChangeCompleteEventHandler RecordChangeCompleteDelegate;
 		public void Set_RecordChangeCompleteDelegate(RecordsetEvents_RecordChangeCompleteEventHandler deleg) {
@@ -111,11 +143,23 @@
 		}
 		/// <summary>
 		/// Every handler sees the adStatus left by the one before it, since all of them share the
-		/// same ref variable.
+		/// same ref variable. With StopOnCancel set, handlers after one that cancels are not called,
+		/// unless the event arrived as adStatusCantDeny.
 		/// </summary>
 		void RecordsetEvents.WillChangeRecordset(EventReasonEnum adReason, ref EventStatusEnum adStatus, _Recordset pRecordset) {
-			if (WillChangeRecordsetDelegate != null)
-				this.WillChangeRecordsetDelegate(adReason, ref adStatus, pRecordset);
+			RecordsetEvents_WillChangeRecordsetEventHandler handlers = this.WillChangeRecordsetDelegate;
+			if (handlers == null)
+				return;
+			if (!this.StopOnCancel || adStatus == EventStatusEnum.adStatusCantDeny) {
+				handlers(adReason, ref adStatus, pRecordset);
+				return;
+			}
+			// One handler at a time, so a cancel ends the chain before the next handler runs.
+			foreach (RecordsetEvents_WillChangeRecordsetEventHandler handler in handlers.GetInvocationList()) {
+				handler(adReason, ref adStatus, pRecordset);
+				if (adStatus == EventStatusEnum.adStatusCancel)
+					break;
+			}
 		}
 		public event RecordsetEvents_RecordsetChangeCompleteEventHandler RecordsetChangeCompleteDelegate;
 		public void Set_RecordsetChangeCompleteDelegate(RecordsetEvents_RecordsetChangeCompleteEventHandler deleg) {
@@ -145,8 +189,19 @@
 		/// With no handler attached the call returns and adStatus stays as the caller passed it.
 		/// </summary>
 		void RecordsetEvents.WillMove(EventReasonEnum adReason, ref EventStatusEnum adStatus, _Recordset pRecordset) {
-			if (WillMoveDelegate != null)
-				this.WillMoveDelegate(adReason, ref adStatus, pRecordset);
+			RecordsetEvents_WillMoveEventHandler handlers = this.WillMoveDelegate;
+			if (handlers == null)
+				return;
+			if (!this.StopOnCancel || adStatus == EventStatusEnum.adStatusCantDeny) {
+				handlers(adReason, ref adStatus, pRecordset);
+				return;
+			}
+			// One handler at a time, so a cancel ends the chain before the next handler runs.
+			foreach (RecordsetEvents_WillMoveEventHandler handler in handlers.GetInvocationList()) {
+				handler(adReason, ref adStatus, pRecordset);
+				if (adStatus == EventStatusEnum.adStatusCancel)
+					break;
+			}
 		}
 		public event RecordsetEvents_MoveCompleteEventHandler MoveCompleteDelegate;
 		public void Set_MoveCompleteDelegate(RecordsetEvents_MoveCompleteEventHandler deleg) {
